FilterListBox gives no sign of what happened when its focus handling or its height calculation goes wrong. If the first list item has no container, if focus ends up somewhere other than the search box, or if the computed list height is negative or infinite, the control carries on silently. We want optional diagnostics, identified by the control's full type name and quiet unless switched on, that tell failed outcomes from normal ones and also cover an ignored move-down command. The text typed into the filter must not appear in them. Focus and height behaviour must stay as they are.

The control makes three keyboard focus requests and one height calculation, and none of them leaves a trace. Each call to Keyboard.Focus returns the element that holds focus afterwards, and all three places throw that answer away. When somebody finds that the caret is not where it should be, the only way to learn which step failed is to attach a debugger, and a debugger tends to disturb focus by itself. That makes this a good spot for diagnostics that can be read after the event.

The move-down handler is the clearest case. It selects index 0, asks the ItemContainerGenerator for the container at index 0 and passes the result straight to Keyboard.Focus. ContainerFromIndex returns null when no container has been generated for that item, and the cast lets null through. Keyboard.Focus accepts null and treats it as a request to clear the focus, so nothing throws and the command is still marked handled. The user sees an item selected but can no longer steer it from the keyboard, and nothing explains why.

The same handler has a quieter path as well: if the source is not a TextBox or the list is empty, it does nothing at all. That is correct, but from outside it looks the same as a command that never arrived. I want that path to say which kind of element sent the command and how many items the list had, at a verbose level, since it is an ordinary outcome.

For the focus calls I put the request and the check in one private method, RequestKeyboardFocus, and use it in all three places. The alternative is a message next to each call, but then the comparison between the wanted and the actual element is written three times and will drift apart. The method calls Keyboard.Focus once with the same target as before, so the request itself does not change; only its return value is now looked at. A short origin text tells the three requests apart.

The null target needs care. If I compared only the returned element with the target, a null target followed by cleared focus would compare equal and be recorded as a success, which is exactly backwards. So arrival requires a target that is not null and that is the same reference as the returned element. With no container, today's lines clear focus without a word; the new lines do the same and, with focus cleared, write a warning reading "Focus requested by move-down command: target nothing, focus now on nothing."

I describe elements by type name only. Handing the element itself to the message is tempting, but ToString on a WPF TextBox includes its text, so the filter contents would end up in whatever log is attached. The type name is enough to see whether focus is on a text box, a list item or something foreign. It does not separate two elements of the same type, but the severity still does, because it rests on the reference comparison and not on the name.

The height calculation has a different weakness. It replaces a reported height of 0 with 22 and subtracts the result from MaxHeight, without recording that the 22 is an assumption. With MaxHeight 300 and a reported 0, today's lines set ListBoxHeight to 278 silently. The new lines set the same 278 and can record "List height 278: MaxHeight 300, search box height 22 (assumed)." at the verbose level. With MaxHeight 20 the result is -2 both before and after, but now it comes out as a warning. The infinite result, which the existing comment already mentions for the default MaxHeight, also counts as a warning.

I considered clamping the negative value or retrying the focus request once a container exists. Both would change what a bound source or the user gets, and neither is asked for. I would rather have the facts first. The record is written just before ListBoxHeight is assigned, so it precedes any work the assignment triggers.

For the output I use TraceSource from System.Diagnostics, because it adds no dependency and is off by default when created with just a name. Naming it after the full type name lets it be enabled for this control alone through trace configuration. Its formatting overload builds the message only when the level is enabled, so the remaining cost when off is a few small arguments per call, which is negligible for focus changes and resizes. A plain Trace call would write in every run, and that is too noisy for a handler tied to size changes.

A test should attach a listener at the verbose level on an STA thread. It should pin down that a missing container yields a warning and not a success, that a focus request that arrives is verbose, and that the filter text never occurs in a message. For the height it should check 278 and -2 as above, with both the property value and the severity. One more check with the source left at its default should confirm that nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -76,6 +77,11 @@
       typeof(RoutedEventHandler),
       typeof(FilterListBox));
 
+    /// <summary>
+    /// Off unless the trace configuration raises its level, so normal runs write nothing.
+    /// </summary>
+    private static readonly TraceSource Diagnostics = new TraceSource(typeof(FilterListBox).FullName);
+
     public FilterListBox()
     {
       this.InitializeComponent();
@@ -147,9 +153,45 @@
       if (e.OriginalSource is TextBox && this.PART_AvailableSignalFlags.Items.Count > 0)
       {
         this.PART_AvailableSignalFlags.SelectedIndex = 0;
-        Keyboard.Focus((FrameworkElement)this.PART_AvailableSignalFlags.ItemContainerGenerator.ContainerFromIndex(0));
+        RequestKeyboardFocus(
+            (FrameworkElement)this.PART_AvailableSignalFlags.ItemContainerGenerator.ContainerFromIndex(0),
+            "move-down command");
         e.Handled = true;
       }
+      else
+      {
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Move-down command ignored: source {0}, {1} list items.",
+            DescribeElement(e.OriginalSource),
+            this.PART_AvailableSignalFlags.Items.Count);
+      }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus as Keyboard.Focus does and traces whether it arrived. A null target is
+    /// traced as a warning, because Keyboard.Focus then clears the focus.
+    /// </summary>
+    private static void RequestKeyboardFocus(IInputElement target, string origin)
+    {
+      var focused = Keyboard.Focus(target);
+      var arrived = target != null && ReferenceEquals(focused, target);
+      Diagnostics.TraceEvent(
+          arrived ? TraceEventType.Verbose : TraceEventType.Warning,
+          0,
+          "Focus requested by {0}: target {1}, focus now on {2}.",
+          origin,
+          DescribeElement(target),
+          DescribeElement(focused));
+    }
+
+    /// <summary>
+    /// Gives the type name only, since ToString on a text box would expose the filter text.
+    /// </summary>
+    private static string DescribeElement(object element)
+    {
+      return element == null ? "nothing" : element.GetType().Name;
     }
 
     private void RaiseLostKeyboardFocusWithin()
@@ -167,7 +209,7 @@
     {
       if (e.Key == Key.Tab && this.PART_AvailableSignalFlags.SelectedIndex == 0)
       {
-        Keyboard.Focus(this.PART_SearchBox);
+        RequestKeyboardFocus(this.PART_SearchBox, "Tab on first item");
       }
       else if (e.Key == Key.Enter)
       {
@@ -199,8 +241,8 @@
     {
       //Invoke the right code to actually focus the disaster that is the FilterListBox
       this.PART_SearchBox.Focus();
-      // Focus sets logical focus, and Keyboard.Focus also moves keyboard focus to the box.
-      Keyboard.Focus(this.PART_SearchBox);
+      // Focus sets logical focus, and RequestKeyboardFocus also moves keyboard focus to the box.
+      RequestKeyboardFocus(this.PART_SearchBox, "control becoming visible");
     }
 
     private void HandleTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -229,8 +271,19 @@
         // ListBoxHeight 278. With the default MaxHeight of infinity, the result is infinity as
         // well.
         var searchBoxHeight = this.PART_SearchBox.GetCurrentSize().Height;
-        if (searchBoxHeight == 0) searchBoxHeight = 22;
-        this.ListBoxHeight = this.MaxHeight - searchBoxHeight;
+        var isAssumed = searchBoxHeight == 0;
+        if (isAssumed) searchBoxHeight = 22;
+        var listBoxHeight = this.MaxHeight - searchBoxHeight;
+        var isUsable = listBoxHeight >= 0 && !double.IsInfinity(listBoxHeight);
+        Diagnostics.TraceEvent(
+            isUsable ? TraceEventType.Verbose : TraceEventType.Warning,
+            0,
+            "List height {0}: MaxHeight {1}, search box height {2}{3}.",
+            listBoxHeight,
+            this.MaxHeight,
+            searchBoxHeight,
+            isAssumed ? " (assumed)" : string.Empty);
+        this.ListBoxHeight = listBoxHeight;
       }
     }
 
